The Environment settings category never says where it belongs among the categories under Options, while Text Editor, which has the same parent, does. Its place in the options tree therefore rests on whatever an unset position happens to mean. Environment should reliably carry a position ahead of Text Editor. Text Editor's own position, and all names, descriptions and parents, must stay as they are.

The constructor of the environment category sets Name, Description, Resource and Parent, and then stops. The text editor category names the same parent, OptionsUserSettingsCategory.Category, and goes on to set Order to 10. So of two siblings under one node, one states its position and the other leaves it to the base attribute. Nothing in the environment constructor says that it is meant to come first, and a changed default in the base class would move it without anyone touching this code.

Take the two categories as inputs. A new EnvironmentUserSettingsCategory today ends its constructor with no assignment to Order, so the value is whatever UserSettingsCategoryAttribute starts with. That is probably 0 if Order is a plain integer property, but this still has to be checked. Once the change is in, the constructor always leaves Order at 0, whatever the base does. A new TextEditorUserSettingsCategory has Order 10 today and still has 10 afterwards, because the constant it will use has that value. If the inherited default is already 0, the tree looks the same as before and the gain is that the position is now guaranteed; if it is something else, Environment moves to its intended place.

I could simply write a literal 0 in the environment constructor. That would settle the value, but the relation between the siblings would still be spread over two classes as bare numbers, which makes it easy for one of them to be left out. I prefer to keep both positions together in a small internal class, OptionsChildOrder, and let each constructor take its own from there. Whoever adds another child of Options then sees the taken positions in one place. It stays internal because callers only apply the attributes and have no need for the numbers. I choose 0 rather than something like 5 because it is the likely present value, so the risk of shifting Environment against any other sibling is smallest.

The main edge case is another category under Options that also leaves its order unset or uses 0. It would tie with Environment, as it probably does already, and how a tie is resolved is up to the code that sorts the categories. I also assume that lower numbers sort first, which the spacing suggests but which should be confirmed against that code. The Category strings and the Parent values are not involved, so the key hierarchy in the configuration file is not affected. Settings providers that carry the Options or Text Editor attribute keep compiling and get the same values as now.

A test should construct both attributes and check that Environment has Order 0 and Text Editor has Order 10, and that both have the Options category as Parent. Comparing the two orders directly is worthwhile too, since Environment coming before Text Editor is the actual requirement and the numbers only serve it.

@@ -68,7 +68,25 @@
 			Description = ShellSR.OptionsForm_EnvironmentDescription;
 			Resource = typeof(ShellSR);
 			Parent = OptionsUserSettingsCategory.Category;
+			Order = OptionsChildOrder.Environment;
 		}
+	}
+
+	/// <summary>
+	/// Positions of the categories nested directly in <see cref="OptionsUserSettingsCategory"/>.
+	/// Every such category in this file takes its order from here, so that siblings are kept in step.
+	/// </summary>
+	internal static class OptionsChildOrder
+	{
+		/// <summary>
+		/// The position of <see cref="EnvironmentUserSettingsCategory"/>, ahead of its siblings.
+		/// </summary>
+		public const int Environment = 0;
+
+		/// <summary>
+		/// The position of <see cref="TextEditorUserSettingsCategory"/>, after the environment category.
+		/// </summary>
+		public const int TextEditor = 10;
 	}
 
 	/// <summary>
@@ -91,7 +109,7 @@
 				Description = TextEditorSR.UserSettings_TextEditorDescription;
 			Resource = typeof (TextEditorSR);
 			Parent = OptionsUserSettingsCategory.Category;
-			Order = 10;
+			Order = OptionsChildOrder.TextEditor;
 		}
 	}
 
